When something goes wrong on the star league music select screen, the log rarely says what. A league request that comes back with a result other than Ok leaves no trace, an exception while selecting a music is swallowed completely, and a tapped slot whose music has no data simply opens nothing. The one failure that is logged does not say which slot was tapped. Each of these cases should leave a log entry that names the step and the value involved, so that a stuck or half-filled screen can be explained. What the player sees must not change.

The screen has several points where it can stop quietly. The callbacks of `GetMusic` and `GetRank` both receive an `API_RESULT` and hand it straight to a switch whose Ok case carries the flow forward. Nothing writes the result down first, so after any other value the only evidence is a screen that does not advance. The control layer probably reports some errors of its own, but that still has to be checked, and it would not say which step of this screen was waiting.

`SelectMusic` is the worst case, because it ends in `catch(Exception) {}`. The body fetches the music data, starts the preview and then reads `musicData.DisplayGroupName`. If the lookup gives null, that read throws at the latest, the remaining steps are skipped, and the screen is left with whatever it showed earlier. The exception is the one thing that would explain this, and it is dropped.

`ChangeMusic` has a milder form of the same gap. It looks the music up by code and does its work only inside `if(musicData != null)`. With no data, the tap has no visible effect and no record. The catch in the tap handler does log, but only `e.ToString()`. A bare exception text says what kind of failure happened, not which slot object was tapped, and that is the first thing I would want to know.

I do not want to turn any of these into new behaviour. It is tempting to rethrow from `SelectMusic`, or to start a retry when a request fails, but either one changes what the player meets and is a separate decision. The catch stays a catch, the Ok case stays the only one I see moving on, and a missing music still opens no popup. Only the log output differs.

To keep the entries uniform I put the formatting in three small private methods at the end of the class: one for a failed request result, one for a warning and one for an error with its exception. They share the prefix `[SelectMusicStar]` followed by the step name, so one search finds everything this screen has to say. Writing the strings out at each place would work too, but the prefix would soon drift. Warnings cover steps that end quietly, and errors cover caught exceptions, which matches the `Debug.LogError` already in use.

The result check lives in `LogFailedResult`, not at the two call sites. Both callbacks can then pass the result on in one line before their switch, and an Ok result writes nothing. In the `GetRank` callback I place the call after `LoadingIndicator.Complete()`, so the indicator is closed first, just as it is now.

In `SelectMusic` the `musicData` variable has to be declared before the `try`, otherwise the catch cannot tell whether the lookup succeeded. Take `musicCode` 12 with no data behind it. Under the present lines the null reference exception disappears and the log is empty. Under the new ones the log gets `[SelectMusicStar] SelectMusic: musicCode 12, music data not loaded`, followed by the exception text. If the data was there and something later failed, the same line ends in `music data loaded`, which points at the view side. I deliberately leave the shared league state out of that message: if it is what caused the failure, reading it again inside the catch could throw a second time.

For `ChangeMusic`, take slot 4 and code 12 with no data. Today the block is skipped and nothing is written. Afterwards a warning reads `[SelectMusicStar] ChangeMusic: slot 4, no music data for musicCode 12, popup not opened`. I turn the condition around so the short case comes first and the popup work sits under `else`; the two paths are otherwise the same. In the tap handler's catch, the object name goes into the message, with a guard for a null object so the logging itself cannot fail there.

Two comments need care. The summary on `SelectMusic` says an exception is swallowed, which stops being accurate once it is logged, and the one on `ChangeMusic` says it does nothing without data. Both have to describe the log entry. The rest of the program creates this scene through its parameterless constructor from a table of scene types, and since I add only private methods and no constructor, that keeps working.

A test should pin down both sides. A non-Ok result gives exactly one warning from this class containing the request name and the result, and an Ok result gives none. A code without data makes `SelectMusic` return normally while logging an error with the code in it, and `ChangeMusic` opens no popup while logging a warning. Unity's `LogAssert` suits these checks, though the static controls probably need some setup before the callbacks can be driven.

@@ -77,6 +77,7 @@
             BgmPlayer.StopAll();
             SleepTimeoutWrapper.SetSystemSetting();
             SuperstarLeagueControl.GetMusic(delegate(API_RESULT result) {
+                LogFailedResult("SetStateLoadingData", "GetMusic", result);
                 switch(result)
                 {
                     case API_RESULT.Ok:     this.SetStateUpdateData();  break;
@@ -189,14 +190,16 @@
         
         /// <summary>
         /// musicCode only picks the data shown. The scroll always targets today's slot, and force
-        /// is not read. Any exception in the body, such as one from a null music entry, is
-        /// swallowed and the later steps are skipped.
+        /// is not read. Any exception in the body, such as one from a null music entry, is logged
+        /// with the music code but not rethrown, and the later steps are skipped.
         /// </summary>
         protected override void SelectMusic(short musicCode, bool force=true, bool scroll=true, bool isTween=false)
         {
+            // Declared outside the try so that the catch can tell whether the lookup succeeded.
+            MusicControl.Data musicData = null;
             try
             {
-                MusicControl.Data musicData = MusicControl.GetData(musicCode);
+                musicData = MusicControl.GetData(musicCode);
                 
                 this.preview.PlayPreview(musicData);
                 this.sceneView.groupName.text = musicData.DisplayGroupName;
@@ -209,7 +212,12 @@
                 
                 SetButton(musicData);
             }
-            catch(Exception) {}
+            catch(Exception e)
+            {
+                // Only values that are already at hand are logged, so the catch cannot throw again.
+                string dataState = musicData != null ? "loaded" : "not loaded";
+                LogStepError("SelectMusic", string.Format("musicCode {0}, music data {1}", musicCode, dataState), e);
+            }
         }
         
         /// <summary>
@@ -365,7 +373,9 @@
             }
             catch(Exception e)
             {
-                Debug.LogError(e.ToString());
+                // The object name is the slot index, so it tells which slot was tapped.
+                string slotName = go != null ? go.name : "null";
+                LogStepError("OnChangeMusic", string.Format("tapped slot object \"{0}\"", slotName), e);
             }
         }
 
@@ -380,6 +390,7 @@
                 LoadingIndicator.Active();
                 SuperstarLeagueControl.GetRank(delegate(API_RESULT result) {
                     LoadingIndicator.Complete();
+                    LogFailedResult("OnStart", "GetRank", result);
                     switch(result)
                     {
                         case API_RESULT.Ok:     
@@ -564,13 +575,44 @@
         }
         
         /// <summary>
-        /// Does nothing when the code has no music data. The popup is given the scene's preview
-        /// object.
+        /// Logs a league request that came back with anything but Ok; an Ok result logs nothing.
+        /// </summary>
+        private void LogFailedResult(string source, string request, API_RESULT result)
+        {
+            if(result != API_RESULT.Ok)
+            {
+                LogStepWarning(source, string.Format("{0} returned {1}, loading does not continue", request, result));
+            }
+        }
+        
+        /// <summary>
+        /// For steps that end early without an exception.
+        /// </summary>
+        private void LogStepWarning(string source, string message)
+        {
+            Debug.LogWarning(string.Format("[SelectMusicStar] {0}: {1}", source, message));
+        }
+        
+        /// <summary>
+        /// For caught exceptions; the full exception text follows the message on its own line.
+        /// </summary>
+        private void LogStepError(string source, string message, Exception e)
+        {
+            Debug.LogError(string.Format("[SelectMusicStar] {0}: {1}\n{2}", source, message, e));
+        }
+        
+        /// <summary>
+        /// Only logs a warning when the code has no music data. The popup is given the scene's
+        /// preview object.
         /// </summary>
         private void ChangeMusic(int slot, short musicCode, long score, int changeCount)
         {
             MusicControl.Data musicData = MusicControl.GetData(musicCode);
-            if(musicData != null)
+            if(musicData == null)
+            {
+                LogStepWarning("ChangeMusic", string.Format("slot {0}, no music data for musicCode {1}, popup not opened", slot, musicCode));
+            }
+            else
             {
                 ChangeMusicPopup.Params param = new ChangeMusicPopup.Params();
                 param.icon = LocaleControl.GetString(21700034);
